The presenter forgets which file the shown layout came from, and it never knows whether the layout has changed since it was loaded or saved. The only way to save is Save As, so every save asks for a location again. Nothing can warn the operator before an edited layout is closed or replaced. The presenter should remember the layout's file, offer a plain Save that writes back to it, and say whether there are unsaved changes. It should also tell the view whenever either of these changes, so the title and close prompts stay current.

Today the layout-file side of the presenter has three operations. LoadLayout asks the view for a file name, reads it into a fresh Model, validates it, and copies its tiles into the shown model. SaveAsLayout asks the view for a location and calls _model.Save with it. CloseLayout stops the simulation and clears both model and view. The name picked in LoadLayout lives only in a local variable, FileName, and is lost when the method returns. The same goes for the name in SaveAsLayout. Nothing in the presenter records whether the model still matches what is on disk.

That gap has two visible effects. Every save goes through SelectLayoutToSaveLocation, even straight after a load, because there is no remembered file to write back to. And the view cannot warn before CloseLayout or LoadLayout throws away edits. The presenter is the only place that sees every kind of change: tile edits from the view, removals, control-state changes the operator makes, and control states reported by the interface. So the presenter is where this knowledge belongs. If the view tracked it, it would miss ControlStateReported. That handler sets t.ControlState on the stored records, and by its own comment a later save keeps that state.

I want two pieces of state: the current file name, and an unsaved-changes flag. I'll expose both read-only, plus an event raised when either moves. A property alone would force the view to poll. The event lets it redraw a title or enable a Save button the moment a tile is dragged. I'll use a plain EventHandler raised through a local copy, rather than a null-conditional call. That fits the file's conservative style and needs nothing beyond System, which is already imported.

All updates go through one private setter that takes the file name and the flag together. It returns early when nothing differs, so the event fires once per real transition and not once per tile. A second helper marks the layout changed while keeping the current name. Setting both values in one call matters for load and save. The name and the clean state have to change together, or a handler would briefly see the new file still marked dirty.

For LoadLayout, the status is set only after the tiles have been copied and shown. The early returns for a cancelled dialog, a load exception and validation errors all leave the name and flag as they were. That matches the existing promise that a failed load leaves the current model and view untouched. Setting the status after the loop, and not before it, also guards against the view answering TileLoaded by calling TileChanged. The form probably does not, but if it does, those calls would mark the fresh layout dirty. Clearing the flag last makes a freshly loaded layout start clean either way.

For saving, I keep SaveAsLayout's dialog and cancel behaviour exactly as is, and route the write through a shared private method. That method calls _model.Save and only then records the name and clears the flag. If Save throws, the exception still reaches the caller as it does today. The presenter also keeps its old file name and its dirty flag, which is right, because nothing was written. The new public SaveLayout writes to the remembered file when there is one. When there is none, it falls back to SaveAsLayout, so a layout built from scratch still gets the location dialog on its first save.

I considered validating before every save, or catching save errors and showing them. Validation would change what SaveAsLayout does for existing callers. For errors, the view calls the presenter uses today are ShowOpenErrorMessage and ShowValidationErrors, whose names are about opening and validation, not saving. Both stay out of this change.

CloseLayout resets to no file and no changes after clearing model and view. The order stays as it is. The simulation stops first, so the freeing track report still finds its tiles, and only then is the status reset. Track reports only touch the view, not the model, so they cannot mark anything dirty.

On the change side, TileChanged and TileRemoved always mark the layout changed. Comparing against the stored record would need GetTile on a UniqueID that may not exist yet, and I don't know how GetTile behaves then. A move or an edit from the view is a change anyway. TileControlStateChange marks it only when the requested state differs from the stored record's state. The comparison happens before the assignment, because afterwards the two are equal. ControlStateReported uses the same rule per tile, comparing t.ControlState with Value before overwriting it. The echo that follows an operator change therefore finds the originating tile already at the new state. Only sibling tiles on the same ControlID that really differ count, and the setter's early return keeps the event from firing twice.

As an example, take a layout loaded from a file named yard.lay where tiles 1 and 2 share W1, both at state 0. Today, TileControlStateChange on tile 1 with 2 updates both tiles through the report. A later save then asks for a location again, and nothing says the layout is modified. With the change, the first comparison marks the layout changed and raises the event once. The echoed report finds tile 1 already at 2 and tile 2 at 0, so it marks again, which is a no-op. SaveLayout then writes yard.lay without a dialog and clears the flag, raising the event once more.

A second example: a brand-new layout with one tile placed. TileChanged marks it changed, and LayoutFileName is still null. SaveLayout therefore behaves exactly like SaveAsLayout. If the operator cancels the dialog, nothing is written and the layout stays marked changed. If they pick a name, that name becomes the layout's file.

Some cases need care. A load that fails validation must keep both the old name and the old dirty flag. A report for a ControlID no tile carries iterates nothing and marks nothing. A control report whose value matches every stored state marks nothing either. So the interface repeating a state it already reported does not make a clean layout look edited. The header comment also gets a sentence saying the presenter remembers the file and tracks changes, since it describes the class's duties. The remaining comments stay true, and I extend the ControlStateReported comment to say when a report counts as a change.

Tests should pin down that the event fires exactly once for a load and once for each save. A cancelled dialog, a failed load and a validation failure should leave LayoutFileName and HasUnsavedChanges unchanged. SaveLayout with no file should call SelectLayoutToSaveLocation, and with a file it should not. CloseLayout should reset both values. A control report equal to the stored state should not mark the layout changed, and one that differs should. Existing callers are unaffected: every current public method keeps its signature and its view calls, and SaveAsLayout with no file picked still writes nothing.

@@ -3,7 +3,9 @@
  * the model and commands go to the interface. The interface's reports become view calls for every
  * tile whose TrackID or ControlID matches, using the model's tiles as they stand when the report
  * arrives. Loading reads into a separate model and replaces the shown layout only once that model
- * has been read and validated. Initialize must run before any report reaches the view.
+ * has been read and validated. Initialize must run before any report reaches the view. The
+ * presenter also remembers the file the shown layout came from or was last saved to, and whether
+ * the model has changed since, so a plain save can write back to it.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,31 @@
         private readonly IView _view;
         private readonly Model _model;
         private readonly InterfaceService _interface;
+        private string _layoutFileName;
+        private bool _hasUnsavedChanges;
+
+        /// <summary>
+        /// Raised whenever LayoutFileName or HasUnsavedChanges changes, so the view can update its
+        /// title or ask before an edited layout is replaced.
+        /// </summary>
+        public event EventHandler LayoutStatusChanged;
+
+        /// <summary>
+        /// The file the shown layout was loaded from or last saved to, or null when it has none.
+        /// </summary>
+        public string LayoutFileName
+        {
+            get { return _layoutFileName; }
+        }
+
+        /// <summary>
+        /// True when the model holds changes not yet written since the layout was loaded, saved
+        /// or closed.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+        }
 
         /// <summary>
         /// Initialize is not called here, so reports from the interface reach nothing until it is.
@@ -80,14 +107,60 @@
                 _model.SetTile(t);
                 _view.TileLoaded(t.UniqueID, t.Identification, t.SourceType, t.LocationX, t.LocationY, t.ControlState, t.ControlID, t.TrackID, t.Orientation);
             }
-        }
-
+
+            // The view may answer TileLoaded with TileChanged, so the layout only counts as
+            // unchanged once every tile is shown.
+            SetLayoutStatus(FileName, false);
+        }
+
+        /// <summary>
+        /// Asks for a location and saves the layout there. That file becomes the layout's file for
+        /// later saves.
+        /// </summary>
         public void SaveAsLayout()
         {
             string FileName = _view.SelectLayoutToSaveLocation();
             if (string.IsNullOrEmpty(FileName))
                 return;
+            SaveTo(FileName);
+        }
+
+        /// <summary>
+        /// Saves the layout to the file it was loaded from or last saved to. A layout with no file
+        /// yet is saved as with SaveAsLayout.
+        /// </summary>
+        public void SaveLayout()
+        {
+            if (string.IsNullOrEmpty(_layoutFileName))
+            {
+                SaveAsLayout();
+                return;
+            }
+            SaveTo(_layoutFileName);
+        }
+
+        private void SaveTo(string FileName)
+        {
+            // Save may throw as before. The file name and the unsaved flag only move once the
+            // model has been written.
             _model.Save(FileName);
+            SetLayoutStatus(FileName, false);
+        }
+
+        private void SetLayoutStatus(string FileName, bool Unsaved)
+        {
+            if (FileName == _layoutFileName && Unsaved == _hasUnsavedChanges)
+                return;
+            _layoutFileName = FileName;
+            _hasUnsavedChanges = Unsaved;
+            EventHandler handler = LayoutStatusChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void MarkChanged()
+        {
+            SetLayoutStatus(_layoutFileName, true);
         }
 
         public void CloseLayout()
@@ -97,6 +170,7 @@
             _interface.StopSimulation();
             _model.Clear();
             _view.Clear();
+            SetLayoutStatus(null, false);
         }
 
         #endregion Layout file
@@ -119,11 +193,13 @@
                 TrackID = TrackID,
                 Orientation = Orientation
             });
+            MarkChanged();
         }
 
         public void TileRemoved(string UniqueID)
         {
             _model.RemoveTile(UniqueID);
+            MarkChanged();
         }
 
         /// <summary>
@@ -136,6 +212,8 @@
             // one included, and shows each. For example, with tiles 1 and 2 both on W1, changing
             // tile 1 to 2 shows ControlChange for both tiles.
             TileRecord tile = _model.GetTile(UniqueID);
+            if (tile.ControlState != ControlState)
+                MarkChanged();
             tile.ControlState = ControlState;
             if (!string.IsNullOrEmpty(tile.ControlID))
                 _interface.SetControlState(tile.ControlID, ControlState);
@@ -187,6 +265,9 @@
             foreach (TileRecord t in _model.Tiles.Where(t => t.ControlID == ControlID))
             {
                 // The model is updated before the view, so a later save keeps the reported state.
+                // A state that differs from the stored one counts as an unsaved change.
+                if (t.ControlState != Value)
+                    MarkChanged();
                 t.ControlState = Value;
                 _view.ControlChange(t.UniqueID, Value);
             }
